The chart appearance can only be styled one property at a time. Someone who wants a chart for paper, or a banded or quieter one, has to find and set the background, border, shadow and interlace properties separately, and nothing tells them whether the result is still the default.

Let users pick a ready-made look in a single step: the default, a banded one, one for printing and a muted one. The settings should also say which look is in effect, or that the values are hand-tuned. Defaults for new charts and the saved settings format must stay as they are.

The appearance object holds a set of independent values, and the constructor is the only place that states how they belong together. It sets a white background, a black border, a visible shadow, no interlace and a light blue interlace colour. That combination is really a named thing, the default look, but it exists only as separate assignments. Nobody can ask for it again on an existing object, and nobody can ask whether an object still has it.

The need follows from that. To prepare a chart for paper today, a user turns off ShowShadow and makes sure that Interlace is off and the background is white. For a banded chart they switch on Interlace and perhaps choose an InterlaceColor. Each step is simple, but the user has to know which properties matter together, and two people doing this by hand will end up with two slightly different charts.

I want one property, Look, whose type is a small public enum: Standard, Striped, Print, Soft, and Custom for everything else. Choosing a look writes the underlying values through the properties that already exist. The drawing code already reads Interlace and InterlaceColor's siblings from the appearance, so a chosen look should take effect without a second path for styling. I expect the same of the background, border and shadow, which charts presumably read in the same way.

The main design question is whether to store the chosen look in a field. I decide against it. A stored name goes stale as soon as somebody picks Print and then switches the shadow back on: the object would still claim to be Print while drawing a shadow. Instead the getter compares the present values with each ready-made combination and returns the first that fits, or Custom if none does. The answer then always describes the object as it is.

Deriving the look also settles copying. Assign already copies the shadow flag and the interlace values and then hands over to the base class for background and border, so the receiving object reports the same look as the source with no further copying. Clone goes through Assign, which matters because the settings pool clones a chart's appearance. I leave a comment in Assign, since someone will otherwise look for the missing line there.

Saved data needs care. Chart state keeps these appearances in an XML-serializable dictionary, so a new public property would normally appear as a new element. Look carries XmlIgnore and is hidden from designer serialization. It holds nothing that the other properties do not, and writing it out would also risk it being applied on load over values that had been tuned by hand. I add no instance field either, only a static table.

The combinations live in that table, one row per look, with five values: background, border, shadow visibility, interlace on or off, and interlace colour. The constructor takes its five values from the Standard row instead of repeating the literals. The row holds exactly what the constructor assigns now, so a new object starts out the same, and the default and the Standard look cannot drift apart later. The constructor keeps writing the showShadow field directly, because ShowShadow is virtual and a constructor should not call into an override.

A look deliberately leaves some things alone. The hatch lines, the zero line and the shadow's own colours are separate objects with their own settings, and overwriting them would throw away work the user did not ask to lose. InterlaceOddFirst, InterlaceDirection and InterlaceAutoDirection decide where bands fall, which depends on the chart and not on its style. Gradient, FillType and the palette also stay as they are. One consequence is that a strong gradient may still cover the background a look has chosen, and the comment above the property states what is covered.

Comparing colours has a trap. The equality operator on Color treats Color.White and a colour built from the same four channels as different, because one of them carries a name. A background that comes from a colour dialog, or is rebuilt from its numeric value, could therefore read as Custom although it is plain white. I compare ToArgb results, so only the channels count.

The interlace colour is compared only when the look has bands. With Interlace off the drawing code does not enter its banding branch, so a different InterlaceColor should make no visible difference, and reporting Custom for it would puzzle the user. When a look is applied the colour is always written, even for looks without bands. Somebody who picks Print and later turns on Interlace thus gets light grey bands, not whatever colour was left over.

Take a new appearance. Under the present lines it has White, Black, shadow on, interlace off and LightBlue, and there is nothing to ask about the combination. With the new lines it has the same five values and Look reads Standard. Setting Look to Print turns ShowShadow off and makes InterlaceColor LightGray, while White, Black and Interlace off remain, and Look reads Print. Switching ShowShadow on again makes it read Standard, since the grey colour is not in use.

A second case starts from a new appearance with Interlace set to true. The values are then White, Black, shadow on and LightBlue bands, which is the Striped row, so Look reads Striped although nobody picked it by name. If InterlaceColor then becomes Color.Red, no row fits and Look reads Custom. Setting Look to Soft from there gives WhiteSmoke, Silver, no shadow and Gainsboro bands, whatever was there before.

Two inputs to the setter need a defined result. Custom describes a state and has no values, so setting it does nothing; a property grid or some code writing back what it has just read must not disturb the object. A number outside the enum is a programming error and raises InvalidEnumArgumentException before anything is written. In the grid, RefreshProperties.All makes the affected properties show their new values, and the Standard default value should let the grid's reset command bring the default look back.

Tests should pin the constructor's five values literally, not through the table, so that a change to the Standard row is noticed. They should set each look and read it back, which also proves that no two rows are indistinguishable. Further cases are a background of Color.FromArgb(255, 255, 255, 255) still reading as Standard, Custom leaving all values untouched, an undefined value throwing, a clone reporting its source's look, and serialized XML containing no Look element.

@@ -6,6 +6,9 @@
  * read of LayerSettings. Assign copies another instance's values into the existing sub-objects.
  * Clone builds a default instance and assigns into it, so only what Assign copies reaches the
  * clone.
+ * Look names a ready-made combination of background, border, shadow visibility and interlace
+ * bands. Setting it writes those values; reading it compares them with the known combinations, so
+ * the name itself is never stored. The constructor takes the same values from the Standard look.
  */
 namespace SydeMex.CommonChart
 {
@@ -16,6 +19,22 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Xml.Serialization;
+
+    // Ready-made combinations of background, border, shadow visibility and interlace bands that
+    // can be chosen through TOLAPChartSettingAppearance.Look.
+    public enum TOLAPChartLook
+    {
+        // Reported when the values fit none of the looks below. Setting it changes nothing.
+        Custom,
+        // The look of a newly created appearance.
+        Standard,
+        // The standard look with light blue interlace bands.
+        Striped,
+        // Black border on white, without shadow or bands, for paper.
+        Print,
+        // Pale background, silver border and faint grey bands, without shadow.
+        Soft
+    }
 
     public class TOLAPChartSettingAppearance : TSettingsBackAndBorder
     {
@@ -32,25 +51,76 @@
         private System.Drawing.Color interlaceColor;
         private TAxisDirection interlaceDirection;
 
+        // One row per look: background, border, shadow visibility, interlace and interlace color.
+        // No two rows may agree in everything that MatchesLook compares, or the later one would
+        // never be reported.
+        private static readonly TLookValues[] looks = new TLookValues[]
+        {
+            new TLookValues(TOLAPChartLook.Standard, System.Drawing.Color.White, System.Drawing.Color.Black, true, false, System.Drawing.Color.LightBlue),
+            new TLookValues(TOLAPChartLook.Striped, System.Drawing.Color.White, System.Drawing.Color.Black, true, true, System.Drawing.Color.LightBlue),
+            new TLookValues(TOLAPChartLook.Print, System.Drawing.Color.White, System.Drawing.Color.Black, false, false, System.Drawing.Color.LightGray),
+            new TLookValues(TOLAPChartLook.Soft, System.Drawing.Color.WhiteSmoke, System.Drawing.Color.Silver, false, true, System.Drawing.Color.Gainsboro)
+        };
+
         public TOLAPChartSettingAppearance()
         {
-            this.Background = System.Drawing.Color.White;
-            this.BorderColor = System.Drawing.Color.Black;
+            // The defaults come from the Standard look, so a new appearance always reports it.
+            TLookValues standard = FindLook(TOLAPChartLook.Standard);
+            this.Background = standard.Background;
+            this.BorderColor = standard.BorderColor;
             this.hatchHorizontal = new TSettingLine();
             this.hatchVertical = new TSettingLine();
             this.zeroLine = new TSettingLine();
             // Only the shadow object is created here; no gradient is assigned in this constructor.
             this._Shadow = new TGradientColorMarginal();
-            this.showShadow = true;
+            // ShowShadow is virtual, so the field is written directly here.
+            this.showShadow = standard.ShowShadow;
             // PaletteType is marked obsolete, but it still defaults to excel here and Assign still
             // copies it.
             this.paletteType = TPaletteKind.excel;
             this._PaletteKindGradient = TPaletteKindGradient.Simple;
-            this.interlace = false;
+            this.interlace = standard.Interlace;
             this.interlaceOddFirst = true;
-            this.interlaceColor = System.Drawing.Color.LightBlue;
+            this.interlaceColor = standard.InterlaceColor;
             this.interlaceDirection = TAxisDirection.adHorizontal;
             this.interlaceAutoDirection = true;
+        }
+
+        // The look is worked out from the current values and never stored, so it cannot disagree
+        // with them and is kept out of saved settings. It covers Background, BorderColor,
+        // ShowShadow, Interlace and InterlaceColor; lines, gradient, fill type, palette, shadow
+        // colors and the placement of the bands are left alone.
+        [XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All), Browsable(true), Category("Appearance"), DefaultValue(TOLAPChartLook.Standard)]
+        [Description("Sets background, border, shadow visibility and interlace bands in one step.")]
+        public TOLAPChartLook Look
+        {
+            get
+            {
+                foreach (TLookValues values in looks)
+                {
+                    if (this.MatchesLook(values))
+                    {
+                        return values.Look;
+                    }
+                }
+                return TOLAPChartLook.Custom;
+            }
+            set
+            {
+                // Custom has no values of its own, so writing back a look that was read as Custom
+                // leaves everything as it is.
+                if (value == TOLAPChartLook.Custom)
+                {
+                    return;
+                }
+                TLookValues values = FindLook(value);
+                if (values == null)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TOLAPChartLook));
+                }
+                this.ApplyLook(values);
+            }
         }
 
         [RefreshProperties(RefreshProperties.Repaint), Browsable(true), Category("Appearance"), DisplayName("Gradient")]
@@ -260,6 +330,49 @@
             {
                 this._PaletteKindGradient = value;
             }
+        }
+
+        private static TLookValues FindLook(TOLAPChartLook look)
+        {
+            foreach (TLookValues values in looks)
+            {
+                if (values.Look == look)
+                {
+                    return values;
+                }
+            }
+            return null;
+        }
+
+        // Color equality also compares names, so White and the same white built from its channels
+        // would differ. Only the channels matter for a look.
+        private static bool SameColor(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        private bool MatchesLook(TLookValues values)
+        {
+            if (!SameColor(this.Background, values.Background) || !SameColor(this.BorderColor, values.BorderColor))
+            {
+                return false;
+            }
+            if (this.ShowShadow != values.ShowShadow || this.Interlace != values.Interlace)
+            {
+                return false;
+            }
+            // Without bands the interlace color is not in use and does not count.
+            return !values.Interlace || SameColor(this.InterlaceColor, values.InterlaceColor);
+        }
+
+        private void ApplyLook(TLookValues values)
+        {
+            this.Background = values.Background;
+            this.BorderColor = values.BorderColor;
+            this.ShowShadow = values.ShowShadow;
+            this.Interlace = values.Interlace;
+            // Written even without bands, so that bands switched on later suit the look.
+            this.InterlaceColor = values.InterlaceColor;
         }
 
         public override void Dispose()
@@ -301,7 +414,8 @@
             this.interlaceColor = appearance.interlaceColor;
             this.interlaceDirection = appearance.interlaceDirection;
             // The base class receives the same object last, so background and border come from it
-            // after this class's settings.
+            // after this class's settings. Look needs no copy of its own, because it is worked out
+            // from the values copied here.
             base.Assign(o);
         }
 
@@ -313,5 +427,26 @@
             appearance.Assign(this);
             return appearance;
         }
+
+        // The values that make up one ready-made look.
+        private sealed class TLookValues
+        {
+            internal readonly TOLAPChartLook Look;
+            internal readonly System.Drawing.Color Background;
+            internal readonly System.Drawing.Color BorderColor;
+            internal readonly bool ShowShadow;
+            internal readonly bool Interlace;
+            internal readonly System.Drawing.Color InterlaceColor;
+
+            internal TLookValues(TOLAPChartLook look, System.Drawing.Color background, System.Drawing.Color borderColor, bool showShadow, bool interlace, System.Drawing.Color interlaceColor)
+            {
+                this.Look = look;
+                this.Background = background;
+                this.BorderColor = borderColor;
+                this.ShowShadow = showShadow;
+                this.Interlace = interlace;
+                this.InterlaceColor = interlaceColor;
+            }
+        }
     }
 }
